The election keys used by the published-guide tests are meant to be unique to each test, but that is not guaranteed. A key only counts as used once an election is stored under it, and some tests save races, measures or candidate data without ever storing one, so a later test can draw the same key and find foreign rows. The scorecard test's organization key is never checked at all, nor is the neighbouring key it treats as unknown. Make these keys really unused, so that the tests cannot fail by chance.

NewElecK promises "a published election key (below the preview offset) no other test takes", but the loop only looks in ElecFs. It draws a number from 1000 to 9998 and returns it when neither that number nor its preview twin exists there as an election. The promise therefore holds only if every test that receives a key goes on to store an election under it. The helper does nothing to enforce that, and nothing in its summary tells a test author that it matters.

Three tests break that assumption. The endorser test takes a key and goes straight to saving the measures "Prop 1" and "Prop 2". The delete test takes a key and goes straight to saving the races "Keep" and "Drop". The scorecard test takes a key, then an organization key, and stores a rating organization before its candidate data. None of them stores an election, so their rows sit under a key that the helper still regards as free.

Take 4321 as an example. Under the present lines the endorser test draws 4321 and saves two measures there, and ElecFs still holds no 4321. If a later test also draws 4321, the Any call is false and the helper hands it out again. That test then shares its key with two measures it did not create, and a check that lists or counts the measures of its election probably fails. Under the new lines 4321 goes into TakenElecKs on the first draw, so on the second draw Add returns false and the loop tries another number.

The chance on any one run is small, since there are 8999 possible keys and only a handful of draws. That is what makes it worth fixing: such a failure would show up rarely, look like a fault in a repository, and vanish on the next run. A uniqueness helper should not leave that to luck when the remedy is this cheap.

I considered only storing an election in the three tests. That repairs today's cases, but the next test that forgets would bring the problem back silently. I also considered widening the query to races, candidates, measures and candidate data, but that list has to grow with every new table a test touches. Remembering the keys that have been handed out does not depend on what a test stores, so a private static set in PublishedGuideTests is the main fix. xUnit runs the tests of one class one after another, so a plain HashSet is enough and needs no lock.

The set lives only as long as the process, though. If the database outlives a run, which I would still have to check, rows from an earlier run can only be recognised through ElecFs. So I also have the three tests store their election through the existing NewElection helper, and the summary of NewElecK now says why a test should do so. The two measures are complementary: the set covers the current run, and the stored election covers anything that reads the table later. Rows already left behind without an election stay unrecognised, and I accept that.

The organization key has the same weakness in a plainer form. It is a bare Random.Shared.Next(1_000_000, 2_000_000) with no look at VRatingOrgTs. The test stores an organization under that number and later uses the number after it as one that does not exist. Suppose an organization with key 1500001 is already stored and the draw gives 1500000. At present the draw is accepted, the supposedly unknown key is in fact known, and the group that should come back empty probably does not. NewOrgK checks both numbers in one query, so it rejects 1500000 and draws again.

Storing the election in the delete test gives it something further to check. Its purpose is that deletes remove only their own row, and the election above the deleted race and measure is the most obvious thing that should survive. I therefore add a check that it can still be read with its text. All the existing checks in that test stay as they are.

The key helper deserves a test of its own. It stores an election under one key, then draws 300 more without storing anything for them, and expects the 300 to be distinct and the stored key not to be among them. With the table check alone, 300 draws from 8999 numbers repeat at least one in roughly 99 runs out of 100, so losing the set would be noticed almost at once. With the set, a repeat is impossible, so the test itself does not depend on chance.

Those draws use up a few hundred keys for the rest of the run, which leaves far more than the other tests need. The range, the preview-offset check and the helper's signature are unchanged, so tests that already call NewElecK need no adjustment. The new test creates a scope from TestHost first and uses it to store its election, which also keeps it safe if the host has to be built before a context can be opened; I infer that rather than know it.

@@ -23,17 +23,40 @@
 public class PublishedGuideTests
 {
     /// <summary>
-    /// A published election key (below the preview offset) no other test takes.
+    /// The election keys handed out in this run, whether or not an election is stored under them.
+    /// </summary>
+    private static readonly HashSet<int> TakenElecKs = [];
+
+    /// <summary>
+    /// A published election key (below the preview offset) no other test here takes. A test that
+    /// stores rows under the key should store its election too, so that a later run against the
+    /// same database sees the key in use.
     /// </summary>
     private static int NewElecK()
     {
         using var context = DbContextFactory.NewContext<VgFinalContext>();
         // Random.Next excludes its upper bound, so keys range from 1000 to 9998; the loop retries
-        // until neither the key nor its preview-offset twin exists.
+        // until neither the key nor its preview-offset twin exists and this run has not handed the
+        // key out before.
         while (true)
         {
             var elecK = Random.Shared.Next(1000, 9999);
-            if (!context.ElecFs.Any(e => e.ElecK == elecK || e.ElecK == elecK + ElectionModel.ElecK_OffsetForPreview)) return elecK;
+            if (context.ElecFs.Any(e => e.ElecK == elecK || e.ElecK == elecK + ElectionModel.ElecK_OffsetForPreview)) continue;
+            if (TakenElecKs.Add(elecK)) return elecK;
+        }
+    }
+
+    /// <summary>
+    /// An unused rating organization key. The key after it is unused as well, so a test can name
+    /// that one as an unknown organization.
+    /// </summary>
+    private static int NewOrgK()
+    {
+        using var context = DbContextFactory.NewContext<VGContext>();
+        while (true)
+        {
+            var orgK = Random.Shared.Next(1_000_000, 2_000_000);
+            if (!context.VRatingOrgTs.Any(o => o.VRatingOrgK == orgK || o.VRatingOrgK == orgK + 1)) return orgK;
         }
     }
 
@@ -286,6 +309,7 @@
         var elecK = NewElecK();
         var measure = Measure(elecK, 1, "Prop 1");
         var other = Measure(elecK, 2, "Prop 2");
+        await NewElection(scope.Get<IElectionRepository>(), elecK, "2030 Propositions");
         await measures.UpsertAsync(measure);
         await measures.UpsertAsync(other);
         await measures.UpsertBallotMeasureEndorserAsync(new BallotMeasureEndorserModel { ElecK = elecK, BallotMeasureK = 1, BallotMeasureEndorserK = 1, IsFor = true, EndorserName = "Farm Bureau" });
@@ -321,6 +345,7 @@
         var candidates = scope.Get<ICandidateRepository>();
         var measures = scope.Get<IBallotMeasureRepository>();
         var elecK = NewElecK();
+        await NewElection(elections, elecK, "2030 Deletes");
         var keep = Race(elecK, 1, "Keep");
         var drop = Race(elecK, 2, "Drop");
         await races.Upsert(keep);
@@ -341,6 +366,8 @@
         measures.Delete(measure);
         measures.Delete(measure);
 
+        // The election above the deleted race and measure stays in place.
+        Assert.Equal("2030 Deletes", elections.GetByID(elecK).Text);
         Assert.Null(await measures.GetByIDAsync(elecK));
         Assert.Equal(new[] { "Keep" }, (await races.GetAsync([r => r.ElecK == elecK])).Select(r => r.Text));
         Assert.Equal(new[] { "Ben" }, (await candidates.GetAsync((CanF c) => c.ElecK == elecK)).Select(c => c.First));
@@ -355,7 +382,8 @@
         using var scope = TestHost.Provider.CreateScope();
         var candidates = scope.Get<ICandidateRepository>();
         var elecK = NewElecK();
-        var orgK = Random.Shared.Next(1_000_000, 2_000_000);
+        await NewElection(scope.Get<IElectionRepository>(), elecK, "2030 Scorecards");
+        var orgK = NewOrgK();
         using (var vg = DbContextFactory.NewContext<VGContext>())
         {
             // The abbreviation, description and URL end in spaces, which the parsed scorecards are
@@ -424,6 +452,21 @@
     }
 
     [Fact]
+    public async Task ElectionKeysAreHandedOutOnlyOnce()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var storedK = NewElecK();
+        await NewElection(scope.Get<IElectionRepository>(), storedK, "2030 Keys");
+
+        // No election is stored under these keys, so the table alone could not keep them apart;
+        // 300 unchecked draws from 8999 keys would almost surely repeat one.
+        var keys = Enumerable.Range(0, 300).Select(_ => NewElecK()).ToList();
+
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        Assert.DoesNotContain(storedK, keys);
+    }
+
+    [Fact]
     public void CandidateAndElectionMapToTheirRowsAndBack()
     {
         using var scope = TestHost.Provider.CreateScope();
